When Revit refuses one derived formula while a truss family is being generated, most of the formula groups stop there, and every later parameter in that group is left without its formula. Only the bottom min heights and bottom right heights carry on past a refusal. All groups should behave that way, so that a refused formula costs only its own parameter and the rest of the chain still follows the geometry. The repeated spellings of the height-plus-rise rule and of the top max-height cases should be brought together too. Formula texts must stay exactly as they are now.

The assignment methods all have the same shape: walk a list of family parameters, build a formula string for each position, and hand it to `fm.SetFormula`. What differs is where a failure is caught. `AssignBottom_VW_Formula` and `AssignBottom_H_R_Formula` wrap the call in a try of their own inside the loop. The others rely on the catch around the whole loop, so an exception from `SetFormula` leaves the loop for good. The top max-height method even admits this in a comment.

That matters because the formulas refer to one another by name. Take the top max heights with three segments. The first formula compares height 1 from `TCH_H_Template` with the right height at 1. If Revit refuses it, say because that height is absent from the family, the present loop ends at position 0. The parameters at 2 and 3 get nothing, although the second depends only on the left and right heights at 2 and has no part in the failure.

The left top heights have the same weakness, and there it sits at the start. Position 0 is set to plain height 1, and a refusal there means that no later left height receives its previous height plus rise. In a new family those parameters then stay as ordinary values that ignore the lengths and angles. Since errors are swallowed, nothing tells the user that this has happened.

The remedy already exists in the two bottom methods: catch around the single call and go on. I could paste that inner try into the six methods that lack it, but that means eight copies of the same seven lines, and the next method written here could easily miss it again. A small private helper, `TrySetFormula`, that makes one call and swallows one refusal gives every loop the same behaviour. The two bottom methods move onto it as well, with no change in what they do.

I considered a larger step, a single driver that owns the loop and takes a delegate for building each formula. It would remove more scaffolding, but it rewrites every loop from top to bottom and makes it harder to confirm that the strings are unchanged. Keeping the loops, the `CanAssignFormula` checks and the outer catches in place limits the risk to the parts that really need attention.

The second thing I want to settle is the height rule itself. The bottom left heights, the top heights without offsets and the top left heights all say the same thing: the height one index back, plus the length of this segment times the tangent of its angle. Two of them use a format template and one glues strings together with plus signs, and their index arithmetic starts from different bases. A shared `CreateRiseFormula` that takes three name templates and a segment index states the rule once.

The index arithmetic needs care. In `AssignTopHFormula` the base is 1 today, the previous height is read at `i + fromIndex`, and the length and angle at `i + fromIndex + 1`. The helper expects the index of the segment being climbed and subtracts one for the starting height. So the base there becomes 2, which also agrees with the method's own summary, where position i holds height i + 2. The other two callers already use a base that gives the segment index directly, so theirs stays.

Working through position 1 of that list confirms it. At present the text is height 2, a plus sign, length 3, then times tan of angle 3. With the new base the segment index is 1 + 2 = 3, the starting height is taken at 2, and length and angle at 3. The template `{0} + {1} * tan({2})` places the same separators and brackets as the concatenation, so the resulting string is identical.

One small difference hides in the old code: it calls `ToString()` on the index before formatting, while the helper passes the integer. For a plain placeholder the result is the same. If a template carried a numeric format, the integer form would be the one that honours it, which is how the neighbouring methods already format their names. I see no reason to keep the conversion.

The top max-height method is the other awkward part. It has four branches, but they encode two independent choices: the first segment takes height 1 as its left value, and the last takes the bare `TCH_HR_Template` name as its right value. Choosing left from `i == 0` and right from `i == parameters.Count - 1` covers all four cases. With one parameter both conditions hold and the formula compares height 1 with `TCH_HR_Template`, exactly as the first branch does now. With three, position 1 meets neither condition and compares the left and right heights at 2.

I am deliberately leaving the last top right height alone. It receives the literal `TCH_H_1L + TCH_O_2` whatever its position, which looks odd beside the indexed formulas before it. Changing it would alter the geometry of generated families, and the code here does not settle what it ought to be. It goes through `TrySetFormula` like the rest, with the same text.

The sums over segment lengths get the same protection. If the list holds the sums at 2, 3 and 4 and the one at 2 is refused, today 3 and 4 are skipped as well. Afterwards both are still attempted. Each sum is written out from index 1 rather than built on the previous sum, so the refused one has no bearing on whether the others are valid.

For callers, the visible difference is limited to a family where a formula is refused: parameters after that point now receive theirs. In a family that already held older formulas, this also means that later parameters are refreshed instead of keeping stale ones. The refusal is still silent, as before; telling the caller would be a separate decision about the public method. Callers run `CreateNeededParameters` with counts such as 3 and 2 or 2 and 2 and use no result, so nothing has to change for them.

A test should pin down two things. In a complete family, the formula read back from each derived parameter should match the present text, including a single-segment top max height and the fixed last right height. Then, in a family that lacks height 1, the first top left height should remain without its formula while the second still gets the right height at 1 plus its own rise. That second case fails with the loops as they stand and passes once each formula is caught separately.

@@ -226,22 +226,45 @@
                             formula = string.Format(formulaTemplate, left, right);
                         }
 
-                        // Each formula has its own try, so one rejected formula does not stop the
-                        // rest of the list.
-                        try
-                        {
-                            fm.SetFormula(fp, formula);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-
-            }
-            catch
-            {
-            }
+                        TrySetFormula(fm, fp, formula);
+                    }
+                }
+
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Assigns a single formula and swallows a rejection by Revit, so one rejected formula does
+        /// not stop the loop that calls this from reaching the rest of its list.
+        /// </summary>
+        private static void TrySetFormula(FamilyManager fm, FamilyParameter fp, string formula)
+        {
+            try
+            {
+                fm.SetFormula(fp, formula);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the height reached at the end of segment k: the start height at index k - 1 plus
+        /// the rise of segment k, which is its length times tan of its angle. The start height
+        /// template decides which chord and which side the climb begins from.
+        /// </summary>
+        private static string CreateRiseFormula(string startHeightTemplate,
+            string lengthTemplate,
+            string angleTemplate,
+            int segmentIndex)
+        {
+            string startHeight = string.Format(startHeightTemplate, segmentIndex - 1);
+            string length = string.Format(lengthTemplate, segmentIndex);
+            string angle = string.Format(angleTemplate, segmentIndex);
+            return string.Format("{0} + {1} * tan({2})", startHeight, length, angle);
         }
 
         /// <summary>
@@ -262,35 +285,16 @@
                     FamilyParameter fp = parameters[i];
                     if (fp.CanAssignFormula)
                     {
-                        string formula = "";
-                        if (i == 0 && i == parameters.Count - 1)
-                        {
-                            string left = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_H_Template, 1);
-                            string right = TRUSS_FAMILY_GEN_PARAMETERS.TCH_HR_Template;
-                            formula = string.Format(formulaTemplate, left, right);
-                        }
-                        else if (i == 0)
-                        {
-                            string left = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_H_Template, 1);
-                            string right = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_H_R_Template, i + fromIndex);
-                            formula = string.Format(formulaTemplate, left, right);
-                        }
-                        else if (i == parameters.Count - 1)
-                        {
-                            string left = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_H_L_Template, i + fromIndex);
-                            string right = TRUSS_FAMILY_GEN_PARAMETERS.TCH_HR_Template;
-                            formula = string.Format(formulaTemplate, left, right);
-                        }
-                        else
-                        {
-                            string left = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_H_L_Template, i + fromIndex);
-                            string right = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_H_R_Template, i + fromIndex);
-                            formula = string.Format(formulaTemplate, left, right);
-                        }
-
-                        // There is no inner try here, so the first failed SetFormula leaves every
-                        // later parameter in the list without a formula.
-                        fm.SetFormula(fp, formula);
+                        // The two ends are decided independently, so a single segment takes both
+                        // substitutions and a middle one takes neither.
+                        string left = i == 0
+                            ? string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_H_Template, 1)
+                            : string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_H_L_Template, i + fromIndex);
+                        string right = i == parameters.Count - 1
+                            ? TRUSS_FAMILY_GEN_PARAMETERS.TCH_HR_Template
+                            : string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_H_R_Template, i + fromIndex);
+                        string formula = string.Format(formulaTemplate, left, right);
+                        TrySetFormula(fm, fp, formula);
                     }
                 }
             }
@@ -322,13 +326,7 @@
                         string offset = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.BCH_O_Template, i + fromIndex);
                         string leftHeight = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.BCH_H_L_Template,i + fromIndex - 1);
                         string formula = string.Format(template, offsetFromLevel, offset, leftHeight, HD, offset, HD);
-                        try
-                        {
-                            fm.SetFormula(fp, formula);
-                        }
-                        catch
-                        {
-                        }
+                        TrySetFormula(fm, fp, formula);
                     }
                 }
 
@@ -347,18 +345,17 @@
         {
             try
             {
-                string template = "{0} + {1} * tan({2})";
                 int fromIndex = 2;
                 for (int i = 0; i < parameters.Count; i++)
                 {
                     FamilyParameter fp = parameters[i];
                     if (fp.CanAssignFormula)
                     {
-                        string first = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.BCH_H_R_Template, i + fromIndex - 1);
-                        string second = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.BCH_L_Template, i + fromIndex);
-                        string third = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.BCH_P_Template, i + fromIndex);
-                        string formula = string.Format(template, first, second, third);
-                        fm.SetFormula(fp, formula);
+                        string formula = CreateRiseFormula(TRUSS_FAMILY_GEN_PARAMETERS.BCH_H_R_Template,
+                            TRUSS_FAMILY_GEN_PARAMETERS.BCH_L_Template,
+                            TRUSS_FAMILY_GEN_PARAMETERS.BCH_P_Template,
+                            i + fromIndex);
+                        TrySetFormula(fm, fp, formula);
                     }
                 }
 
@@ -376,17 +373,17 @@
         {
             try
             {
-                int fromIndex = 1;
-                for (int i = 0; i < parameters.Count; i++)
-                {
-                    FamilyParameter fp = parameters[i];
-                    if (fp.CanAssignFormula)
-                    {
-                        string first = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_H_Template, (i + fromIndex).ToString());
-                        string second = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_L_Template, (i + fromIndex + 1).ToString());
-                        string third = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_P_Template, (i + fromIndex + 1).ToString());
-                        string formula = first + " + " + second + " * tan(" + third + ")";
-                        fm.SetFormula(fp, formula);
+                int fromIndex = 2;
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    FamilyParameter fp = parameters[i];
+                    if (fp.CanAssignFormula)
+                    {
+                        string formula = CreateRiseFormula(TRUSS_FAMILY_GEN_PARAMETERS.TCH_H_Template,
+                            TRUSS_FAMILY_GEN_PARAMETERS.TCH_L_Template,
+                            TRUSS_FAMILY_GEN_PARAMETERS.TCH_P_Template,
+                            i + fromIndex);
+                        TrySetFormula(fm, fp, formula);
                     }
                 }
             }
@@ -413,13 +410,13 @@
                     {
                         if (i == parameters.Count - 1)
                         {
-                            fm.SetFormula(fp, "TCH_H_1L + TCH_O_2");
+                            TrySetFormula(fm, fp, "TCH_H_1L + TCH_O_2");
                             continue;
                         }
                         string first = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_O_Template, (i + fromIndex).ToString());
                         string second = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_H_L_Template, i + fromIndex - 1);
                         string formula = string.Format(template, second, first);
-                        fm.SetFormula(fp, formula);
+                        TrySetFormula(fm, fp, formula);
                     }
                 }
             }
@@ -437,7 +434,6 @@
         {
             try
             {
-                string template = "{0} + {1} * tan({2})";
                 int fromIndex = 1;
                 for (int i = 0; i < parameters.Count; i++)
                 {
@@ -446,14 +442,14 @@
                     {
                         if (i == 0)
                         {
-                            fm.SetFormula(fp, string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_H_Template, 1));
+                            TrySetFormula(fm, fp, string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_H_Template, 1));
                             continue;
                         }
-                        string first = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_H_R_Template, i + fromIndex - 1);
-                        string second = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_L_Template, i + fromIndex);
-                        string third = string.Format(TRUSS_FAMILY_GEN_PARAMETERS.TCH_P_Template, i + fromIndex);
-                        string formula = string.Format(template, first, second, third);
-                        fm.SetFormula(fp, formula);
+                        string formula = CreateRiseFormula(TRUSS_FAMILY_GEN_PARAMETERS.TCH_H_R_Template,
+                            TRUSS_FAMILY_GEN_PARAMETERS.TCH_L_Template,
+                            TRUSS_FAMILY_GEN_PARAMETERS.TCH_P_Template,
+                            i + fromIndex);
+                        TrySetFormula(fm, fp, formula);
                     }
                 }
             }
@@ -478,7 +474,7 @@
                     if (fp.CanAssignFormula)
                     {
                         string formula = CreateSumFormula(fp, template, 1, i + fromIndex);
-                        fm.SetFormula(fp, formula);
+                        TrySetFormula(fm, fp, formula);
                     }
                 }
             }
